The rabbit queue entity spells out its data name and every field name as loose string literals in several places. The data name is written separately in the default constructor, both list loaders, both key lookups and the child column set. Each field name appears once for its key and again in its property. The comments even warn that these copies must be changed together, yet the compiler cannot catch a missed one. Every such name should be written once in code, so a rename cannot leave members disagreeing. Properties, keys, loaded data and the names themselves must stay exactly as they are.

The entity is tied to its storage by text. The default constructor hands "IES.RABBIT_QUEUE" to the base, and GetList and GetItem each hand the same text to two different loaders, depending on whether a session is given. CreateChildCollection wraps it once more in an EntityNameRef. That makes six separate literals in code for one fact, and nothing connects them apart from a comment above the constructor.

The field names have the same problem on a smaller scale, repeated eight times over. The static constructor builds ServerNameKey from "ServerName", and the ServerName property passes its own "ServerName" to FieldAccessor.GetField. The same pairing exists for UserName, Password, IsRPC, IsUsingHolder, IsUsingForLPU, MessageContentType and RabbitRedirects. The summary above the keys states the rule plainly: a rename means changing both the key text and the getter literal.

A rule that lives only in a comment is the real weakness here. If someone changes one copy and misses the other, the code still compiles, because a string is a string. The key then addresses one field while the property reads another. The mismatch probably surfaces far from its cause, as a lookup failure at run time or as a validation error attached to a field name that no longer matches the property.

Take IsUsingForLPU as a concrete case. Today the key is new FieldName("IsUsingForLPU") and the getter asks for "IsUsingForLPU", so both agree. Suppose the field is renamed to "IsForLPU" and only the static constructor is updated. The key now carries "IsForLPU" while the property still asks for "IsUsingForLPU". With one constant behind both, changing its value moves the key and the property in the same step, and no half-done state is possible.

The data name behaves the same way. GetList() with no session currently calls EntityFactory.CreateList with "IES.RABBIT_QUEUE" and true, while GetList(true, session) calls EntityLoader.LoadList with the session, its own copy of the text, and true. Those are two literals on two adjacent lines that must match. Once both lines read RabbitQueueDataName, the arguments that reach the loaders have exactly the same values as now, but they can no longer differ between the two branches.

So I introduce private string constants: RabbitQueueDataName for the data name, and one constant per field, named after the field with a Field suffix. The keys, getters, loaders, lookups, default constructor and column set all read from them. The values are copied character for character, since these names probably have to match object definitions held outside the class, and a difference in case alone could matter there.

I choose const rather than static readonly for two reasons. A const is fixed at compile time, so there is no initialisation order to think about between the names and the keys built in the static constructor. It can also be used freely in the constructor's base call. A static readonly string would work as well, but it adds run-time state where none is needed, and the class is marked Serializable, where I prefer to add no fields that need thinking about.

I keep the constants private. Code that needs a field reference from outside already has the public FieldName keys, and code that needs a value has the properties. Public constants would offer a third way to name the same field, and public const values are also copied into any other assembly that uses them, which would bring back stale copies in a different form.

The obvious shortcut is nameof, since each property currently has the same name as its field. I decide against it. The property name is a C# matter and the field name is a data matter, and they only happen to coincide. With nameof(ServerName), an innocent property rename in an editor would silently change the field being read. A separate constant keeps the two concerns apart, so a property can be renamed without touching the stored name.

I also consider a generic helper that wraps the GetField call and the cast, because the getters share the same shape. That would shorten them, but the casts go to TextValue, FlagValue, CodeValue and EntityCollection, and routing them through a type parameter could change how the conversion is resolved, depending on what GetField is declared to return. The repeated expression does no harm of its own, whereas the repeated text does. I leave the calls and casts in place and change only the second argument.

One naming detail deserves care. The protected constructor takes a parameter called DataName, so a constant with that name would be hidden inside that constructor, and a reader could easily take one for the other. RabbitQueueDataName avoids the clash. That constructor goes on passing its argument to the base, so a derived type that supplies its own data name is not affected.

Callers should notice nothing. The queue factory reads IsRPC.IsNull, IsRPC.Value, MessageContentType.IsNull and MessageContentType.Value, and compares the content type with 1. Those properties keep their names and types and ask for the same fields as before. The public keys also keep their names, types and place of construction in the static constructor, so anything that holds one of them gets a key with the same text.

The comments have to move with the code. The summary above the keys tells the reader to change two places, and the one above the default constructor says the calls must change together. Both become false once the names are shared, and leaving them would send the next person looking for literals that no longer exist. The file header should also explain where the names live, and it can point to the constant instead of carrying one more copy of the data name.

For tests, I want the names themselves pinned, because the constants now make it easy to change a stored name by accident in a single place. A useful test builds a queue and checks that its data name is "IES.RABBIT_QUEUE", then compares each public key with one built from the expected literal, if FieldName supports equality, which still has to be checked. A second check reads all eight properties on a fresh instance, so that a constant passed to the wrong getter shows up as a failed cast where the types differ. ServerName, UserName and Password share a type, as do the three flags, so those need distinct values written and read back.

@@ -1,9 +1,11 @@
 /*
- * Defines the persistent queue entity stored under the data name "IES.RABBIT_QUEUE". It exposes
+ * Defines the persistent queue entity whose data name is held in RabbitQueueDataName. It exposes
  * connection text fields, flag fields, a content-type code and a collection of redirects, each
- * read through FieldAccessor by its field name. The static FieldName keys are built once in the
- * static constructor. Validate and CreateChildCollection reuse them where a key object is needed
- * rather than a string. Instances come from GetList or GetItem, which use a session-free or a
+ * read through FieldAccessor by its field name. The data name and the field names are private
+ * constants, each written once and shared by every member that needs the text. The static
+ * FieldName keys are built once from those constants in the static constructor. Validate and
+ * CreateChildCollection reuse the keys where a key object is needed rather than a string.
+ * Instances come from GetList or GetItem, which use a session-free or a
  * session-bound loader. Validate checks sibling queues under the same parent and reports a
  * conflict on the IsUsingForLPU field, and InitializeFields sets a default after base
  * initialization.
@@ -25,9 +27,37 @@
     public class RabbitQueue : IntegrationQueue
     {
         /// <summary>
-        /// Each key's text mirrors the string literal that the matching getter passes to
-        /// FieldAccessor. Renaming a field means changing both the key text in the static
-        /// constructor and the getter literal.
+        /// The data name this entity is stored under. The default constructor, the list and lookup
+        /// methods and the child column set all read it from here. It is a stored name, so it must
+        /// not follow a rename of the class.
+        /// </summary>
+        private const string RabbitQueueDataName = "IES.RABBIT_QUEUE";
+
+        /// <summary>
+        /// The field names of the entity. Each one feeds both the FieldName key and the getter of
+        /// its field. They are stored names, so they are written out here rather than derived from
+        /// the property names, and a property can be renamed without touching them.
+        /// </summary>
+        // Connection text fields.
+        private const string ServerNameField = "ServerName";
+        private const string UserNameField = "UserName";
+        private const string PasswordField = "Password";
+
+        // Flag fields.
+        private const string IsRPCField = "IsRPC";
+        private const string IsUsingHolderField = "IsUsingHolder";
+        private const string IsUsingForLPUField = "IsUsingForLPU";
+
+        // Content-type code.
+        private const string MessageContentTypeField = "MessageContentType";
+
+        // Collection of redirects.
+        private const string RabbitRedirectsField = "RabbitRedirects";
+
+        /// <summary>
+        /// Each key is built from the same constant that the matching getter passes to
+        /// FieldAccessor, so a key and its property always name the same field. Renaming a field
+        /// means changing the value of that one constant.
         /// </summary>
         public static readonly FieldName ServerNameKey;
         public static readonly FieldName UserNameKey;
@@ -39,21 +69,21 @@
         public static readonly FieldName RabbitRedirectsKey;
 
         static RabbitQueue() {
-            ServerNameKey = new FieldName("ServerName");
-            UserNameKey = new FieldName("UserName");
-            PasswordKey = new FieldName("Password");
-            IsRPCKey = new FieldName("IsRPC");
-            IsUsingHolderKey = new FieldName("IsUsingHolder");
-            IsUsingForLPUKey = new FieldName("IsUsingForLPU");
-            MessageContentTypeKey = new FieldName("MessageContentType");
-            RabbitRedirectsKey = new FieldName("RabbitRedirects");
-        }
-        /// <summary>
-        /// Binds the instance to "IES.RABBIT_QUEUE". The list, lookup and column-set calls below
-        /// use the same data name, so all of them must change together.
+            ServerNameKey = new FieldName(ServerNameField);
+            UserNameKey = new FieldName(UserNameField);
+            PasswordKey = new FieldName(PasswordField);
+            IsRPCKey = new FieldName(IsRPCField);
+            IsUsingHolderKey = new FieldName(IsUsingHolderField);
+            IsUsingForLPUKey = new FieldName(IsUsingForLPUField);
+            MessageContentTypeKey = new FieldName(MessageContentTypeField);
+            RabbitRedirectsKey = new FieldName(RabbitRedirectsField);
+        }
+        /// <summary>
+        /// Binds the instance to the data name in RabbitQueueDataName. The list, lookup and
+        /// column-set calls below read the same constant, so they always agree with this binding.
         /// </summary>
         public RabbitQueue()
-            : base ("IES.RABBIT_QUEUE") {
+            : base (RabbitQueueDataName) {
         }
 
         protected RabbitQueue(string DataName)
@@ -84,21 +114,21 @@
         /// </summary>
         protected override EntityInstance CloneEntity() { return new RabbitQueue(EntityHelper.GetDataName(this)); }
 
-        public TextValue ServerName { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), "ServerName"); } }
-
-        public TextValue UserName { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), "UserName"); } }
-
-        public TextValue Password { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), "Password"); } }
-
-        public FlagValue IsRPC { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetData(this), "IsRPC"); } }
-
-        public FlagValue IsUsingHolder { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetData(this), "IsUsingHolder"); } }
-
-        public FlagValue IsUsingForLPU { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetData(this), "IsUsingForLPU"); } }
-
-        public CodeValue MessageContentType { get { return (CodeValue)FieldAccessor.GetField(EntityAccess.GetData(this), "MessageContentType"); } }
-
-        public EntityCollection RabbitRedirects { get { return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetData(this), "RabbitRedirects"); } }
+        public TextValue ServerName { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), ServerNameField); } }
+
+        public TextValue UserName { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), UserNameField); } }
+
+        public TextValue Password { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), PasswordField); } }
+
+        public FlagValue IsRPC { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetData(this), IsRPCField); } }
+
+        public FlagValue IsUsingHolder { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetData(this), IsUsingHolderField); } }
+
+        public FlagValue IsUsingForLPU { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetData(this), IsUsingForLPUField); } }
+
+        public CodeValue MessageContentType { get { return (CodeValue)FieldAccessor.GetField(EntityAccess.GetData(this), MessageContentTypeField); } }
+
+        public EntityCollection RabbitRedirects { get { return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetData(this), RabbitRedirectsField); } }
 
         /// <summary>
         /// With no session the result comes from EntityFactory.CreateList, and with a session it is
@@ -106,8 +136,8 @@
         /// </summary>
         public static RabbitQueue GetList(bool load = true, Session session = null) {
             if (session == null)
-                return (RabbitQueue)EntityFactory.CreateList("IES.RABBIT_QUEUE", load);
-            return (RabbitQueue)EntityLoader.LoadList(session, "IES.RABBIT_QUEUE", load);
+                return (RabbitQueue)EntityFactory.CreateList(RabbitQueueDataName, load);
+            return (RabbitQueue)EntityLoader.LoadList(session, RabbitQueueDataName, load);
         }
 
         /// <summary>
@@ -116,8 +146,8 @@
         /// </summary>
         public static RabbitQueue GetItem(object key, Session session = null) {
             if (session == null)
-                return (RabbitQueue)EntityCreator.GetByKey("IES.RABBIT_QUEUE", key);
-            return (RabbitQueue)EntityFinder.FindByKey(session, "IES.RABBIT_QUEUE", key);
+                return (RabbitQueue)EntityCreator.GetByKey(RabbitQueueDataName, key);
+            return (RabbitQueue)EntityFinder.FindByKey(session, RabbitQueueDataName, key);
         }
 
         protected override Validation.ValidationResult Validate(Validation.ValidationContext context) {
@@ -169,7 +199,7 @@
             if (context is Validation.ValidationContext) {
                 // This set combines the company-settings descriptor, the integration-queues key,
                 // this entity's data name and IsUsingForLPUKey into one column set.
-                PropertyAdder.Add(result, new ColumnSet(new ParameterValue[] { IntegrationQueue.CompanySettingsDescriptor, CompanySettings2.IntegrationQueuesKey, new EntityNameRef("IES.RABBIT_QUEUE"), IsUsingForLPUKey }));
+                PropertyAdder.Add(result, new ColumnSet(new ParameterValue[] { IntegrationQueue.CompanySettingsDescriptor, CompanySettings2.IntegrationQueuesKey, new EntityNameRef(RabbitQueueDataName), IsUsingForLPUKey }));
                 PropertyAdder.Add(result, new ColumnSet((KeyAttributeInfo)MessageContentTypeKey));
             }
             return result;
